The ball has shield events that HUD achievements and camera effects already listen to, but nothing ever raises them. No shield can exist, so any bigger obstacle ends the run at once. Designers should be able to give the ball a number of shields at the start of each run. Other game pieces, such as a future pickup, should be able to grant more during a run, up to a configurable cap. Each shield should absorb one bigger obstacle: the obstacle disappears and the ball keeps rolling. The HUD should be able to follow the shield count as it changes. With no shields configured, play must stay exactly as it is today.

Today `Touch` has two outcomes once the ball is rolling. The obstacle is always marked `IsEnabled = false`. If `CurrentSize >= obstacle.Size`, the ball glues it: the score goes up, the size grows by `_growth` and `OnObstacleGlued` fires. Otherwise the ball stops, remembers the obstacle in `_hitObstacle` and fires `OnGameOver`. `OnShieldHit` and `OnUseShield` are declared right next to the other events. The comment above them admits that nothing raises them because no shield source exists. From the rest of the program I know that the camera subscribes to `OnShieldHit` and the HUD uses `OnUseShield` to cancel a "no shield" achievement. So the listeners are already wired up, and only the ball lacks the state that would make the events fire.

The missing piece is a per-run shield count on the ball, plus a third branch in `Touch` between gluing and game over. I keep the count on the ball rather than in `GameStateSingleton` for two reasons. The decision is made in `Touch`, and the run-scoped values `CurrentSize`, `_direction` and `_startTime` are already reset on the ball in `RestartGame`. The count becomes a public read-only property, `Shields`, set privately, in the same style as `CurrentSize`, so a HUD can read it.

Two serialized fields make this a designer option: `_startShields`, defaulting to 0, and `_maxShields`, defaulting to 3. `RestartGame` sets `Shields = Mathf.Clamp(_startShields, 0, _maxShields)` next to `CurrentSize = _startSize`. A negative or oversized inspector value then can't produce a strange count. Because the default start count is 0, the new branch in `Touch` is never taken unless someone opts in. The existing size check, including the 1.1 size the gameplay test expects after one glue, is untouched.

The new branch is `else if (Shields > 0)`, placed after the size check and before the game-over `else`. It decrements `Shields` and hides the obstacle with `obstacle.gameObject.SetActive(false)`. That mirrors what `Continue` does with `_hitObstacle`, so the ball does not visibly roll through a bigger block. It then raises `OnShieldHit` followed by `OnUseShield`. It leaves `_isRolling` true, does not touch `_hitObstacle`, does not add score and does not grow the ball. Absorbing a block is not the same as gluing it, so firing `OnObstacleGlued` there would be wrong.

I considered treating a shield hit as an automatic `Continue`: stopping the ball, then running the countdown. That path exists to recover after `OnGameOver`, and `OnGameOver` also drives the result screen and score checks in the HUD. Routing shields through it would flash the game-over flow, so the ball simply keeps moving instead.

For granting shields mid-run, I add a public `AddShield` that returns false when `Shields >= _maxShields` and otherwise increments and returns true. The bool lets a pickup decide whether to vanish or stay when the ball is already full. A HUD needs to redraw when the count changes. So I add one more static event, `OnShieldsChanged`, of the existing `MagnetoHandler` type with the same empty-lambda default as its siblings, so it needs no null check. It fires after `OnPreStart` in `RestartGame`, after a successful `AddShield`, and after a shield is spent in `Touch`. A failed `AddShield` changes nothing and does not fire it.

Edge cases: `Touch` is called every frame by an obstacle in reach. Because `IsEnabled` is set to false before any branch runs, one bigger obstacle costs exactly one shield, not one per frame. Two bigger obstacles in a row with one shield give a save and then a normal game over, with `_hitObstacle` pointing at the second one, so `Continue` hides the right object. Shields left over after a game over and a paid continue stay with the ball for the rest of that run. Only `RestartGame` resets them, which matches how size carries across a continue. `RestartGame` is probably what sets up the very first run too, since `CurrentSize` would otherwise start at 0. Initialising `Shields` in the same place therefore seems right.

An example: with `_startShields = 1`, the ball at size 1 meets an obstacle of size 1.5. Today that stops the ball and fires `OnGameOver`. With the new lines, `Shields` goes from 1 to 0, the obstacle is deactivated, `OnShieldHit`, `OnUseShield` and `OnShieldsChanged` fire, and the score and size stay at their previous values. The next size-1.5 obstacle ends the run as it does today. With the default `_startShields = 0`, the same obstacle ends the run immediately, exactly as now. Calling `AddShield` four times from a fresh run with the defaults returns true three times and false the fourth time, leaving `Shields` at 3.

Two comments become false and need rewriting. The class summary says the ball stops at a bigger obstacle, which now holds only when no shield is left. The note above the shield events says nothing raises them; instead it should say when each one fires.

A test should cover four things. With default settings, a bigger obstacle still stops the ball. With `_startShields` at 1, the first bigger obstacle is absorbed, the ball keeps its size and score, and `Shields` drops to 0. A second bigger obstacle then ends the run. `AddShield` refuses to go past `_maxShields`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The ball. Rolls along its direction, turns at direction blocks, glues obstacles no bigger than
-/// itself and stops at a bigger one (game over).
+/// itself and stops at a bigger one (game over) unless a shield is left to absorb the hit.
 /// </summary>
 public class MagnetoScript : MonoBehaviour
 {
@@ -14,10 +14,13 @@
     public static MagnetoHandler OnPreStart = (m) => { };
     public static MagnetoHandler OnGameStart = (m) => { };
     public static MagnetoHandler OnGameOver = (m) => { };
-    // No shield source exists, so nothing raises the two shield events.
+    // Raised together when a shield absorbs a bigger obstacle: OnShieldHit for the hit itself,
+    // OnUseShield because a shield was spent during the run.
     public static MagnetoHandler OnShieldHit = (m) => { };
     public static MagnetoHandler OnUseShield = (m) => { };
     public static MagnetoHandler OnUseMagnet = (m) => { };
+    // Raised whenever Shields changes: at restart, when one is granted and when one is spent.
+    public static MagnetoHandler OnShieldsChanged = (m) => { };
     public static ObstacleHandler OnObstacleGlued = (m, o, t) => { };
     public static MagnetHandler OnCountDownStart = () => { };
     public static MagnetHandler OnMagnetStop = () => { };
@@ -32,6 +35,10 @@
     private float _growth = 0.1f;
     [SerializeField]
     private float _magnetRange = 30f;
+    [SerializeField]
+    private int _startShields = 0;
+    [SerializeField]
+    private int _maxShields = 3;
 
     private Vector3 _startPosition;
     private BlockDirection _direction = BlockDirection.UP;
@@ -43,6 +50,8 @@
     public Transform View { get { return transform; } }
     public float MagnetRange { get { return _magnetRange; } }
     public float CurrentSize { get; private set; }
+    /// <summary>Shields left in this run; each one saves the ball from one bigger obstacle.</summary>
+    public int Shields { get; private set; }
 
     void Awake()
     {
@@ -78,17 +87,32 @@
         GameStateSingleton.Instance.ResetGameState();
         transform.position = _startPosition;
         CurrentSize = _startSize;
+        Shields = Mathf.Clamp(_startShields, 0, _maxShields);
         _direction = BlockDirection.UP;
         _isRolling = false;
         _startTime = Time.time;
         startCoins = GameStateSingleton.Instance.TotalCoins;
         OnPreStart(this);
+        OnShieldsChanged(this);
         OnCountDownStart();
     }
 
     public void PlayRestartGameSound()
     {
         SFXControllerScript.Instance.Play("play");
+    }
+
+    /// <summary>
+    /// Grants one more shield for the current run, up to the configured maximum. Returns false when
+    /// the ball already holds the most it can.
+    /// </summary>
+    public bool AddShield()
+    {
+        if (Shields >= _maxShields)
+            return false;
+        Shields++;
+        OnShieldsChanged(this);
+        return true;
     }
 
     /// <summary>
@@ -116,6 +140,14 @@
             GameStateSingleton.Instance.CurrentScore++;
             CurrentSize += _growth;
             OnObstacleGlued(this, obstacle, Time.time - _startTime);
+        }
+        else if (Shields > 0)
+        {
+            Shields--;
+            obstacle.gameObject.SetActive(false);
+            OnShieldHit(this);
+            OnUseShield(this);
+            OnShieldsChanged(this);
         }
         else
         {
